The emoji bubble's placement presets only come out right the first time one is used. Applying the opponent placement twice turns the tail back to where it started while the pivot stays on the opponent side, and switching from one placement to another leaves the tail pointing the wrong way. Each preset should give the same result however often it is applied and whatever came before it. Owners also need a public `ResetLayout()` that returns a bubble to its starting placement, so it can be reused. A preset on a fresh bubble must look as it does today.

The three presets, `SetOpponent`, `SetMatchEndPlayer` and `SetMatchEndOpponent`, mix two kinds of statement. Pivots and anchors are assigned as fixed values, so repeating those is harmless. The tail is handled relatively: `_triangle.Rotate` adds to whatever rotation is there, and the anchored position is read, negated on one or both axes and written back. The result therefore depends on how many presets have already run, and the comment on `SetOpponent` admits as much by saying the presets are not idempotent.

A concrete case shows the mismatch. Suppose the triangle starts at (40, -12) with no rotation. One call to `SetOpponent` puts it at (-40, 12) turned by 180 degrees, and the root pivot becomes (0, 1). A second call turns it through another 180 degrees and negates both coordinates again, so it is back at (40, -12) and looks unrotated. The pivot is still (0, 1), so the body sits on the opponent side while the tail is where it was before any preset.

Switching is just as wrong. With the same start, `SetMatchEndPlayer` alone gives (-40, -12) at -90 degrees. After `SetOpponent` it instead takes (-40, 12) at 180 degrees, negates x and turns by -90, ending at (40, 12) and 90 degrees. There is a second leftover too: `SetOpponent` assigns the pivot and anchors of `_background`, and neither match-end preset touches them, so the background keeps the opponent values.

The cure is to make each preset a function of a fixed starting layout rather than of the current one. I record the starting values once and compute every placement from them. The values that matter are exactly those the presets write: pivot and both anchors for `_root` and for `_background`, and anchored position and rotation for `_triangle`.

The alternative the code suggests is a flag remembering that a preset was applied, with later calls ignored. That fixes the doubled call and does nothing for switching. Undoing the previous preset before applying the next would cover both, but it needs an inverse for each one, and every future preset would have to bring its own. Hard-coding absolute tail positions would be simplest to read, yet it would copy numbers out of the prefab and drift as soon as someone moves the tail there. Recording the layout avoids all three problems.

When to record it needs some care. `Awake` is the obvious place, but Unity does not call it on an object that is still inactive, and a bubble may well be configured before it is first activated. If a preset ran before `Awake`, the stored values would be zeros and the tail would collapse onto its anchor. I record lazily instead: `ResetLayout` calls `CaptureInitialLayout`, which returns at once when `_hasInitialLayout` is set. Since every preset begins with `ResetLayout`, the first one sees the untouched layout whatever the activation state.

`ResetLayout` is public because going back to the starting placement is a real need of its own: none of the three presets offers it, so a bubble used for the opponent cannot become an ordinary one again. On a bubble that has had no preset it records the layout and writes the same values back, which changes nothing. It leaves the anchored position of `_root` and the background scale alone. `ExpressionHandler` supplies both through `SetAnchor` and `SetScale` with values it calculates, and restoring old ones would fight with that.

For the tail I use one helper, `PlaceTriangle`, taking an angle and a mirror vector. It multiplies the recorded rotation by `Quaternion.Euler(0, 0, angle)`, which matches what `Rotate` does with its default local space, and scales the recorded position component by component. The opponent preset becomes 180 degrees with (-1, -1), the match-end player -90 with (-1, 1), and the match-end opponent 90 with (1, -1). `ResetLayout` uses zero degrees and `Vector2.one`. This also removes the copy, negate and store sequence that is repeated three times.

Running the earlier examples again, two calls to `SetOpponent` both give (-40, 12) at 180 degrees, in step with the pivot. `SetOpponent` followed by `SetMatchEndPlayer` gives (-40, -12) at -90 degrees, the same as on a fresh bubble, and the background is back to its starting pivot and anchors. `ResetLayout` after any of them gives (40, -12) with no rotation. The first preset on a fresh bubble gives what it gives now, because the reset in front of it writes back values that were read a moment earlier.

The visible difference is limited to repeated or chained presets. `ViewControllerFactory` loads the `EmojiBubble` prefab, and a freshly instantiated bubble probably gets at most one preset, in which case nothing moves. It still has to be checked that no code applies `SetOpponent` first and then counts on a match-end preset building on it. The numbers for that sequence look accidental rather than designed, so I am comfortable changing it, and the signatures of all three methods stay the same.

One limit remains. The recorded layout is the one present at the first preset or reset, so code that moves the tail by hand afterwards will see its change overwritten by the next preset. That is what a preset should do, and I would rather have it than a result that depends on history. The two comments that describe the presets have to change as well, since the warning about a doubled call turns false and the header should say where each placement starts from.

A test should build a bubble with a triangle position whose coordinates are both non-zero and differ in size, so that a wrong axis cannot pass. It should compare each preset applied once and twice, then each ordered pair of presets against the second one alone, checking pivots and anchors of root and background as well as the tail. A further case should reset after each preset and expect the starting values, and one should run a preset while the object is inactive, since that is the case the lazy recording exists for. Rotations are best compared by angle with a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Controls one emoji bubble: it shows a sprite, and RectTransforms set its anchor and scale.
- * Layout presets flip the pivot and the tail triangle for opponent and match-end placements. While
- * active, it calls an externally supplied callback every frame so that its owner can recompute the
- * anchor and scale.
+ * Layout presets flip the pivot and the tail triangle for opponent and match-end placements, always
+ * starting from the layout the bubble had before the first one. While active, it calls an externally
+ * supplied callback every frame so that its owner can recompute the anchor and scale.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,17 @@
     /// Invoked each frame while the bubble is active. Null means no repositioning.
     /// </summary>
     private Action _updatePosition;
+
+    // The layout before any preset was applied. Every preset is computed from it.
+    private bool _hasInitialLayout;
+    private Vector2 _initialRootPivot;
+    private Vector2 _initialRootAnchorMin;
+    private Vector2 _initialRootAnchorMax;
+    private Vector2 _initialBackgroundPivot;
+    private Vector2 _initialBackgroundAnchorMin;
+    private Vector2 _initialBackgroundAnchorMax;
+    private Vector2 _initialTrianglePosition;
+    private Quaternion _initialTriangleRotation;
 
     public void SetUpdatePositionCallback(Action updatePosition)
     {
@@ -69,42 +80,74 @@
     }
 
     /// <summary>
-    /// The presets are not idempotent: each call rotates and mirrors the triangle again, so calling
-    /// SetOpponent twice turns the triangle 360 degrees and negates its position back.
+    /// Returns the bubble to the placement it had before any preset. The root's anchored position
+    /// and the scales are left alone, because the owner controls those.
+    /// </summary>
+    public void ResetLayout()
+    {
+        CaptureInitialLayout();
+        _root.pivot = _initialRootPivot;
+        _root.anchorMin = _initialRootAnchorMin;
+        _root.anchorMax = _initialRootAnchorMax;
+        _background.pivot = _initialBackgroundPivot;
+        _background.anchorMin = _initialBackgroundAnchorMin;
+        _background.anchorMax = _initialBackgroundAnchorMax;
+        PlaceTriangle(0, Vector2.one);
+    }
+
+    /// <summary>
+    /// Like every preset, this starts from the initial layout, so it can be repeated or follow
+    /// another preset without the triangle turning further.
     /// </summary>
     public void SetOpponent()
     {
+        ResetLayout();
         _root.pivot = new Vector2(0, 1);
         _background.pivot = new Vector2(0, 1);
         _background.anchorMax = new Vector2(0, 1);
         _background.anchorMin = new Vector2(0, 1);
-        _triangle.Rotate(0, 0, 180);
-        Vector2 newAnchor = _triangle.anchoredPosition;
-        newAnchor.x *= -1;
-        newAnchor.y *= -1;
-        _triangle.anchoredPosition = newAnchor;
+        PlaceTriangle(180, new Vector2(-1, -1));
     }
 
     public void SetMatchEndPlayer()
     {
+        ResetLayout();
         _root.pivot = new Vector2(0, 0);
         _root.anchorMax = new Vector2(0.5f, 0.5f);
         _root.anchorMin = new Vector2(0.5f, 0.5f);
-        _triangle.Rotate(0, 0, -90);
-        Vector2 newAnchor = _triangle.anchoredPosition;
-        newAnchor.x *= -1;
-        _triangle.anchoredPosition = newAnchor;
+        PlaceTriangle(-90, new Vector2(-1, 1));
     }
 
     public void SetMatchEndOpponent()
     {
+        ResetLayout();
         _root.pivot = new Vector2(1, 1);
         _root.anchorMax = new Vector2(0.5f, 0.5f);
         _root.anchorMin = new Vector2(0.5f, 0.5f);
-        _triangle.Rotate(0, 0, +90);
-        Vector2 newAnchor = _triangle.anchoredPosition;
-        newAnchor.y *= -1;
-        _triangle.anchoredPosition = newAnchor;
+        PlaceTriangle(90, new Vector2(1, -1));
+    }
+
+    // Not done in Awake, because Awake does not run while the bubble is still inactive and a preset
+    // may be applied before that.
+    private void CaptureInitialLayout()
+    {
+        if (_hasInitialLayout)
+            return;
+        _initialRootPivot = _root.pivot;
+        _initialRootAnchorMin = _root.anchorMin;
+        _initialRootAnchorMax = _root.anchorMax;
+        _initialBackgroundPivot = _background.pivot;
+        _initialBackgroundAnchorMin = _background.anchorMin;
+        _initialBackgroundAnchorMax = _background.anchorMax;
+        _initialTrianglePosition = _triangle.anchoredPosition;
+        _initialTriangleRotation = _triangle.localRotation;
+        _hasInitialLayout = true;
+    }
+
+    private void PlaceTriangle(float angle, Vector2 mirror)
+    {
+        _triangle.localRotation = _initialTriangleRotation * Quaternion.Euler(0, 0, angle);
+        _triangle.anchoredPosition = Vector2.Scale(_initialTrianglePosition, mirror);
     }
 
     private void Update()
